A Lace built from a native handle always treats the memory as borrowed, so code that receives a lace object it must release cannot make the wrapper responsible for it. Let callers state ownership when wrapping a handle; wrapping without saying so must still borrow.

The only public way to wrap a handle stores the pointer and sets m_isFree to false. As the header comment puts it, such an object only borrows the native memory, and Dispose passes memory to EFree only for an owned copy. Clone gets its owned copy by building a borrowed Lace and then setting the private m_isFree to true. Code outside the class has no such route, so a caller holding a native lace it is meant to release gets a wrapper whose Dispose leaves that memory allocated.

I add a second constructor taking the handle and an isOwner flag, and let the existing one chain to it with false. A public setter for m_isFree would also work, but ownership could then change at any point in the object's life, whereas it is really a fact about where the handle came from. I keep the one-argument constructor as a real constructor instead of giving it an optional parameter, so assemblies already compiled against that signature still bind to it. Clone can then state ownership as it constructs, and its comment about having to set the flag afterwards goes, since it would no longer be true. The header comment needs the same correction.

Take a non-zero handle h. Today new Lace(h) ends with m_isFree false, and there is no public form that ends with true. Afterwards new Lace(h) still ends with false, while new Lace(h, true) ends with true, so Dispose hands h to EFree. Clone gives the same result as before: a non-null pRet yields an owned Lace, and a null one yields null.

The risk is a caller passing true for memory something else also releases, which would free it twice, so the parameter documentation says the caller must not release the handle itself. A test should pin down that the one-argument form leaves the native object usable after Dispose, that the owning form releases it once even when Dispose is called twice, and that a clone is still released.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native lace object, clones it and reads its settings into a LaceInfo. Objects built from
- * a handle only borrow the native memory. Clone marks its copy as owned, so Dispose hands it to
- * EFree; either way, Dispose clears the pointer.
+ * a handle borrow the native memory unless the caller hands over ownership; Clone always owns its
+ * copy. Dispose hands owned memory to EFree; either way, Dispose clears the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +23,20 @@
         
         #region Constractor/Destractor
          unsafe public Lace(IntPtr handle)
+            : this(handle, false)
+        {
+        }
+
+        /// <summary>
+        /// 由native指针构造接图表要素，并指定是否拥有该native对象
+        /// </summary>
+        /// <param name="handle">native指针</param>
+        /// <param name="isOwner">为true时由Dispose释放native对象，调用者不得再自行释放；为false时仅借用</param>
+         unsafe public Lace(IntPtr handle, bool isOwner)
         {
 
             m_native = (CGLace*)handle.ToPointer();       
-            m_isFree = false;          
+            m_isFree = isOwner;
         }
 
         private unsafe void FreeInstance()
@@ -68,11 +78,8 @@
                     if (pRet == null)
                         return null;
                     System.IntPtr handle  =new IntPtr (pRet);
-                        stVal = new Lace(handle);
-                        // Set after construction because the handle constructor always marks the
-                        // pointer as borrowed; this makes the clone the owner of the copied native
-                        // object.
-                        stVal.m_isFree = true;
+                        // The clone owns the copied native object.
+                        stVal = new Lace(handle, true);
                     return stVal;
         }
 
